When a payment command times out, recovery asks the cloud once what became of the basket. A single dropped connection or momentary gateway error is enough to report the outcome as unknown, even if the sale went through and time remains. A lost answer to the basket delete has the same effect. Basket lookups and deletes outside polling should survive brief failures, within the configured retry limits and existing time windows, and a lost delete answer should be settled by looking the basket up. Lasting outages may take longer to report, but final errors stay as they are.

The trouble sits in how timeout recovery treats its own network calls. ResolveAfterTimeoutAsync opens a window of CommandTimeoutMs, calls ProbeAsync once, and acts on the answer. If that call throws FiscalTransientException, TokenApiException or OperationCanceledException, the catch at the bottom turns it into null, and null means the outcome is uncertain. Recovery runs precisely because a command went unanswered, so the link is at its least reliable just when the code allows it one try.

The cost is lopsided. An uncertain result on a payment probably means someone has to check the terminal by hand before the till can move on. A second lookup a moment later costs a small read. The window is already granted, yet a connection refused in its first milliseconds abandons all the rest of it.

The withdrawal half has a sharper form of the same weakness. The inner catch around the delete swallows only TokenApiException, on the stated ground that the following probe decides the outcome. A transient failure on that delete skips the probe and lands in the outer catch. But a delete whose answer is lost is exactly the case where the probe is needed: the basket may well be gone, and one lookup would show it.

Take MaxAttempts 3 and DelayMs 200, with a sale that has already completed. The first lookup hits a dropped connection and the next one would return a sale with Status 0. Under the present lines the first drop reaches the outer catch and the method returns null. With the new lines the drop is absorbed, the code waits 200 ms, asks again, and returns the sale.

Now take a basket that exists without a sale, where the cloud performs the delete but the reply never arrives. Today that is null again. Under the new lines the delete is repeated; if the cloud rejects the repeat because the basket no longer exists, that rejection is swallowed, the lookup reports Exists false, and the try block is left normally. The method then goes on to report the withdrawal, which is the true answer.

I put the repetition in one small helper, RetryTemporaryAsync, and route the lookups and deletes through it. Placing it inside ProbeAsync itself is tempting, since everything builds on that method, but the poll loop uses it as well and has its own pacing. Nesting one set of waits within another would slow polling and blur its rate-limit handling, so ProbeAsync stays a single request and the callers outside the poll loop opt in through ProbeWithRetryAsync.

For the limits I reuse Options.Retry.MaxAttempts and DelayMs instead of retrying until the window closes. These are the settings an operator already has for this sort of failure, and a site that sets one attempt keeps single requests. Repeating for the whole window would also make a real outage hold the cashier for the full CommandTimeoutMs every time. The wait starts at DelayMs and grows through Backoff, so a cloud that is refusing requests for being too frequent is not hit at a constant rate.

What counts as temporary needs care. FiscalTransientException is the obvious case, but the same overload can also come back with a readable body and then surface as a TokenApiException carrying its status. I treat 429 and 502 to 504 alike in both forms, because whether a gateway answers in JSON or plain text says nothing about the payment. Every other API status ends the repetition at once: a rejected request does not improve by being asked again, and ProbeAsync probably turns the "no such basket" answers into a result before they get that far.

Repeating a delete is safe here because it names one basket id and its effect is the same the second time. The worst case is a rejection for a basket that is already gone. DeleteAndRecheckAsync swallows both a rejection and a final transient failure, then looks the basket up. If the delete never arrived, the basket still exists and the answer remains null, so nothing is declared withdrawn on hope. Cancellation is deliberately not swallowed there: once the window has closed there is no time left to look anything up, and the outer catch gives null.

The time bounds hold. Each wait takes the same token as the request it follows, so the first window still covers the lookup with its repeats, and the second covers the delete, its repeats and the recheck. The wait runs on the injected Time, which keeps it controllable in a test. One limit remains: a request that simply hangs uses up its window, since I do not cut individual attempts short. That is how it behaves now too, and slicing the window would be a separate decision.

The other one-shot calls share the weakness. ExistingBasketAsync makes a single probe to decide whether a basket id is ours, taken, or blocked by a busy terminal, and a blip there loses the answer. QuerySaleAsync turns one drop into ConnectionLost. CancelSubmittedBasketAsync gives up silently after one failed delete, which can leave a basket waiting on the terminal. All three go through the same helper, and their own handling of the final failure is untouched.

Callers can notice two things. A lasting outage is reported later, after the configured attempts and waits instead of after the first error. And a query cancelled during one of those waits ends with a cancellation where it would earlier have ended with ConnectionLost. I accept that, as a caller that cancels should expect it, but whoever passes a short token to QuerySaleAsync still has to be checked.

The comments have to follow. The opening text of ResolveAfterTimeoutAsync says it throws only after the basket has been deleted and confirmed gone; a delete may now be unanswered, so the accurate claim is that a delete was attempted and a later lookup found nothing. The catch comment should say that the retries are spent or the window has closed. The summary at the top of the file also gains a sentence on which calls repeat.

Tests should drive the adapter with a scripted HTTP handler. I want one where the first lookup drops and the second returns a sale, expecting that sale; one where every delete attempt fails but the recheck finds no basket, expecting the withdrawal error; and one where the basket is still there, expecting null. A 503 with a readable body should be repeated, while a plain 400 should produce exactly one request. With MaxAttempts 1 a failing lookup must send one request and still give null.

@@ -5,8 +5,10 @@
  * headers and retries once after an auth error. Beneath it, ExchangeAsync turns network drops,
  * rate limits and gateway errors into FiscalTransientException, flagging whether a non-idempotent
  * command may have reached the server. ProbeAsync reduces a basket to exists/sale/locked, and
- * submission, timeout recovery, reconciliation and queries all build on it; the cached token, its
- * expiry and the rate-limit flag are instance state shared by these calls.
+ * submission, timeout recovery, reconciliation and queries all build on it. Basket lookups and
+ * deletes made outside the poll loop are repeated after a temporary failure, within the configured
+ * retry limits. The cached token, its expiry and the rate-limit flag are instance state shared by
+ * these calls.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -275,15 +277,16 @@
     protected override async Task<TokenSaleResult> ResolveAfterTimeoutAsync(TokenBasket basket, bool interactive)
     {
         // Returns a sale if one exists and null when the basket cannot be found or the outcome
-        // stays unknown. It throws only after the basket has been deleted and confirmed gone.
+        // stays unknown. It throws only after a delete was attempted and a later lookup found the
+        // basket gone.
         var id = basket.BasketId;
         try
         {
-            // The first probe gets one command-timeout window; the delete and recheck get a fresh
-            // one below.
+            // The first lookup and its repeats share one command-timeout window; the delete and
+            // recheck get a fresh one below.
             using (var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(Options.Timeouts.CommandTimeoutMs)))
             {
-                var probe = await ProbeAsync(id, cts.Token).ConfigureAwait(false);
+                var probe = await ProbeWithRetryAsync(id, cts.Token).ConfigureAwait(false);
                 if (probe.Sale != null) return probe.Sale;
                 if (!probe.Exists) return null;
                 // Waits only for an interactive payment whose basket the terminal reports as
@@ -307,28 +310,17 @@
 
             using (var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(Options.Timeouts.CommandTimeoutMs)))
             {
-                try
-                {
-                    // Sent without the terminal header. A rejected delete is not final, because
-                    // the probe after it decides the outcome.
-                    await SendAsync(HttpMethod.Delete, "/v1/basket/" + Uri.EscapeDataString(id), null, false, cts.Token).ConfigureAwait(false);
-                }
-                catch (TokenApiException)
-                {
-                    // Silme reddedildi: sonuç aşağıdaki sorguyla belirlenir.
-                }
-
                 // The sale can appear here if the terminal finished while the delete was in
                 // flight.
-                var after = await ProbeAsync(id, cts.Token).ConfigureAwait(false);
+                var after = await DeleteAndRecheckAsync(id, cts.Token).ConfigureAwait(false);
                 if (after.Sale != null) return after.Sale;    // Komut yoldayken gerçekleşmiş
                 if (after.Exists) return null;                 // Hâlâ asılı: sonuç belirsiz
             }
         }
         catch (Exception e) when (e is FiscalTransientException or TokenApiException or OperationCanceledException)
         {
-            // Any transport, API or timeout failure leaves the payment state unknown, so null
-            // tells the caller the outcome is uncertain.
+            // The lookup was refused, its retries are spent or the window has closed. The payment
+            // state is unknown, so null tells the caller the outcome is uncertain.
             return null;
         }
 
@@ -354,7 +346,8 @@
     /// </summary>
     private async Task<TokenSaleResult> ExistingBasketAsync(string basketId, bool takenIfMissing, CancellationToken ct)
     {
-        var probe = await ProbeAsync(basketId, ct).ConfigureAwait(false);
+        // Repeated on a temporary failure, because one lost lookup would hide whose basket it is.
+        var probe = await ProbeWithRetryAsync(basketId, ct).ConfigureAwait(false);
         if (!probe.Exists)
         {
             if (takenIfMissing) throw new BasketIdTakenException();
@@ -382,7 +375,8 @@
     {
         try
         {
-            var probe = await ProbeAsync(basketId, ct).ConfigureAwait(false);
+            // A transient failure reaches the handler below only once the retries are spent.
+            var probe = await ProbeWithRetryAsync(basketId, ct).ConfigureAwait(false);
             if (probe.Sale != null) return probe.Sale;
             return probe.Exists ? null : new TokenSaleResult
             {
@@ -405,7 +399,8 @@
         using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(Options.Timeouts.CommandTimeoutMs));
         try
         {
-            await SendAsync(HttpMethod.Delete, "/v1/basket/" + Uri.EscapeDataString(basketId), null, false, cts.Token).ConfigureAwait(false);
+            // The repeats share the same window, so they never extend the bound above.
+            await SendBasketDeleteAsync(basketId, cts.Token).ConfigureAwait(false);
         }
         catch (Exception e) when (e is FiscalException or OperationCanceledException)
         {
@@ -456,6 +451,81 @@
             string.Equals(p.Name, "isLocked", StringComparison.OrdinalIgnoreCase) && p.Value.ValueKind == JsonValueKind.True);
         return new BasketProbe(true, sale, locked);
     }
+
+    /// <summary>
+    /// ProbeAsync for callers outside the poll loop: a temporary failure is repeated. PollAsync
+    /// keeps using the single-request form, because it paces its own repeats.
+    /// </summary>
+    private Task<BasketProbe> ProbeWithRetryAsync(string basketId, CancellationToken ct) =>
+        RetryTemporaryAsync(() => ProbeAsync(basketId, ct), ct);
+
+    /// <summary>
+    /// Sepeti siler (DELETE /basket), terminal başlığı olmadan. Repeating it is safe: if an
+    /// earlier try did arrive, the cloud at worst rejects the next one for a missing basket.
+    /// </summary>
+    private Task<JsonElement> SendBasketDeleteAsync(string basketId, CancellationToken ct) =>
+        RetryTemporaryAsync(
+            () => SendAsync(HttpMethod.Delete, "/v1/basket/" + Uri.EscapeDataString(basketId), null, false, ct), ct);
+
+    /// <summary>
+    /// Deletes the basket and returns what a fresh lookup finds afterwards. The delete's own
+    /// answer is never final, whether it was rejected or lost; only the lookup decides.
+    /// Cancellation is not swallowed, since no time is left for the lookup then.
+    /// </summary>
+    private async Task<BasketProbe> DeleteAndRecheckAsync(string basketId, CancellationToken ct)
+    {
+        try
+        {
+            await SendBasketDeleteAsync(basketId, ct).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is TokenApiException or FiscalTransientException)
+        {
+            // Silme reddedildi ya da cevabı alınamadı: sonuç aşağıdaki sorguyla belirlenir.
+        }
+
+        return await ProbeWithRetryAsync(basketId, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Repeats a basket call while it fails temporarily, at most Retry.MaxAttempts times in all.
+    /// The wait starts at Retry.DelayMs and grows through Backoff; with DelayMs 200 the waits are
+    /// 200, 500 and 1000 ms. The last failure is thrown unchanged, and ct also ends a wait.
+    /// Only for calls that may safely reach the server more than once.
+    /// </summary>
+    private async Task<T> RetryTemporaryAsync<T>(Func<Task<T>> call, CancellationToken ct)
+    {
+        // At least one attempt, as in SubmitBasketAsync.
+        var attempts = Math.Max(1, Options.Retry.MaxAttempts);
+        var delay = TimeSpan.FromMilliseconds(Options.Retry.DelayMs);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (Exception e) when (attempt < attempts && IsTemporary(e))
+            {
+                // Geçici hata: beklenip yeniden denenir.
+            }
+
+            await Task.Delay(delay, Time, ct).ConfigureAwait(false);
+            delay = Backoff(delay);
+        }
+    }
+
+    /// <summary>
+    /// True for a network drop and for a rate limit or gateway error, including one whose body
+    /// could be parsed and so arrived as a TokenApiException. Other API errors are final answers.
+    /// </summary>
+    private static bool IsTemporary(Exception e) =>
+        e is FiscalTransientException
+        || e is TokenApiException
+        {
+            Status: (int)HttpStatusCode.TooManyRequests
+                or (int)HttpStatusCode.BadGateway
+                or (int)HttpStatusCode.ServiceUnavailable
+                or (int)HttpStatusCode.GatewayTimeout
+        };
 
     /// <summary>
     /// Cihazın anlık çalışma kipi: /v1/terminal listesinde bu terminalin "mode" değeri; okunamazsa null.
